Moving a control in the Voltage Controlled SPI Delay view raises a stream of change notices, and each one that matches a plugin property searches the view model type again for a property already found on the previous notice. Loading is wasteful too: the lists of new and updated properties are gone through once to see whether any belong to this control and again to apply them. Make both paths do this work only once, so that dragging and project loading stay light. What gets applied, its order and what the host is told must not change.

Two paths in this class run often enough to care about. One is the change handler, which runs for every notice the view model raises, so a dragged slider or a typed value probably triggers it many times in quick succession. The other is Configure, which the host calls with its lists of new and updated properties, and which probably runs for every such control in a project.

In the handler, once a plugin property with the notified name is found, the code calls sender.GetType().GetProperty(e.PropertyName) and then reads the value through the result. The answer to that lookup cannot change while the program runs: the same type and the same name always give the same PropertyInfo. The runtime keeps some member data of its own, but a lookup by name still has to filter candidates on every call. Repeating it for each step of a drag buys nothing.

In Configure, each list is guarded by an Any with the same owner test that the Where in the loop applies again. The guard protects nothing, because a foreach over an empty Where result simply does nothing. On top of that, _voltageControlledSPIDelay.ViewModel is fetched afresh for the detach, for every applied property and for the attach. I can't tell from here how costly that getter is, but in a view it may well go through a data context and a cast, so one fetch per call is the sensible amount.

For the handler I keep a dictionary from notified name to PropertyInfo, filled the first time a name needs reading. A small private method does the lookup and the handler calls it where it calls GetProperty today. I prefer filling on demand to collecting every property of the view model up front, since that would pay for names that are never edited and would have to choose binding flags that match GetProperty(string) exactly. Using the very same call on a miss settles that question.

Going further and compiling a getter delegate per property would make the read itself cheaper, but it changes behaviour: PropertyInfo.GetValue wraps an exception from a getter in TargetInvocationException, while a delegate lets it through bare. It also adds a compile cost on first use. I leave the read as it is. I also leave the SingleOrDefault scan over _pluginProperties alone. An index by name would be quicker, but that collection is not filled in these lines, so an index could go stale unless every place that touches it is checked, and SingleOrDefault throws on a duplicate name, which an index would have to imitate.

Take a drag that raises the same matching name 50 times. Today that is 50 GetProperty calls, one per notice. With the dictionary the first notice makes one call and stores the result, and the other 49 find it with TryGetValue. The value is still read from the sender every time, so each notice still carries the current value and not a remembered one. Only the description of the property is kept.

For loading, take a NewProperties list of ten entries in which only the ninth and tenth belong to this control. Today Any tests nine entries before it finds a match and Where then tests all ten, nineteen tests in total; with the plain loop it is ten. If UpdatedProperties is empty, the view model is fetched four times today, for the detach, two applied values and the attach, and once afterwards. When nothing in the list is owned, both forms make ten tests and apply nothing.

The unusual inputs need to come out the same. A name with no public property on the view model gives a null PropertyInfo today, and the GetValue call then fails with a NullReferenceException; storing that null keeps the same failure on every notice. A null name makes GetProperty throw ArgumentNullException, and TryGetValue throws the same type. The default string comparison of the dictionary is ordinal and case-sensitive, which agrees with GetProperty. A null list still reaches a LINQ call, so it still raises ArgumentNullException.

The dictionary belongs to the instance and is not locked. The handler is attached to the view model of this one control, and notices for a view most likely arrive on the UI thread, where the handler already writes _property.Value without a lock. A static table shared by all controls would save a few more first lookups but would need thread safety, which the small gain does not justify. It does assume that the view keeps one view model type for its lifetime, which is worth a quick check.

A test should pin behaviour rather than speed. It should configure the control with a mix of owned and foreign entries and confirm that only the owned ones reach the view model, new before updated, and that loading sends nothing back. It should then change the same view model property twice with different values and expect two updates, each with its own value, since a mistakenly remembered value would show up there. A second Configure call followed by one change should still produce a single update.

@@ -10,8 +10,10 @@
 using DortaTor.TypeDefinitions.Plugins;
 using DortaTor.TypeDefinitions.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.BasicAlgorithms.VoltageControlledSPIDelay
 {
@@ -23,6 +25,10 @@
     {
         private VoltageControlledSPIDelay _voltageControlledSPIDelay;
         private string _uid;
+
+        // View model properties already looked up, by notified name. Only the property description
+        // is kept here; its value is read again for every notice.
+        private readonly Dictionary<string, PropertyInfo> _viewModelProperties = new Dictionary<string, PropertyInfo>();
 
         public VoltageControlledSPIDelay_UI()
         {
@@ -65,26 +71,36 @@
 
             // Detached while loading so values applied from the host are not reported back as
             // edits. Removing first also keeps a single subscription across repeated calls.
-            _voltageControlledSPIDelay.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            // Only properties owned by this control are applied.
-            if (args.NewProperties.Any(t=>t.OwnerUid==Uid))
+            var viewModel = _voltageControlledSPIDelay.ViewModel;
+            viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // Only properties owned by this control are applied. Each list is walked once.
+            foreach (PluginProperty prop in args.NewProperties.Where(t => t.OwnerUid == Uid))
             {
-                foreach (PluginProperty prop in args.NewProperties.Where(t => t.OwnerUid == Uid))
-                {
-                    _voltageControlledSPIDelay.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
-                }
-
+                viewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
             }
             // Updated properties are applied after the new ones in the same call.
-            if (args.UpdatedProperties.Any(t => t.OwnerUid == Uid))
+            foreach (PluginProperty prop in args.UpdatedProperties.Where(t => t.OwnerUid == Uid))
             {
-                foreach (PluginProperty prop in args.UpdatedProperties.Where(t => t.OwnerUid == Uid))
-                {
-                    _voltageControlledSPIDelay.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
-                }
+                viewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
             }
 
-            _voltageControlledSPIDelay.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns the view model property with the notified name. The type is searched only the
+        /// first time a name is seen; a name without a property is remembered as null.
+        /// </summary>
+        private PropertyInfo GetViewModelProperty(object viewModel, string propertyName)
+        {
+            PropertyInfo property;
+            if (!_viewModelProperties.TryGetValue(propertyName, out property))
+            {
+                property = viewModel.GetType().GetProperty(propertyName);
+                _viewModelProperties[propertyName] = property;
+            }
+
+            return property;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,7 +115,7 @@
                 _property = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
                 if (_property != null)
                 {
-                    var vm = sender.GetType().GetProperty(e.PropertyName);
+                    var vm = GetViewModelProperty(sender, e.PropertyName);
                     _property.Value = vm.GetValue(sender);
 
                     PluginProperty property = new PluginProperty
